The settings panel does not show the real state of its own settings. The language label is never filled in, so the arrows change the language with no visible name. A saved language index that does not fit the current language list can make an arrow press fail. The sound switches decide which way to toggle from the sprite they show rather than the stored setting, and the music button never reads the stored state when it opens. The panel should show the current language and sound state, and each control should change the setting from that state.

This script serves the settings panel and several single buttons that carry it. Two kinds of state live here. One is the language index, which langUp and langDown step through GameConstants.lang while they set Localization.language. The other is the sound switch, which the panel shows through soundButton and a separate MusicButton shows through its own sprite. Both kinds are handled in ways that let the screen and the setting drift apart.

The language half has a visible gap. There is a public languageLabel field, but nothing ever writes to it. Start loads the index with GameConstants.loadMyLanguage, and the arrows change it, but the label never shows which language is selected. The only feedback from pressing an arrow is whatever Localization.language changes elsewhere. A language picker that never names its choice is missing its main job.

The loaded index is also taken as it is. langUp only checks languageIndex < GameConstants.lang.Length - 1 and then increments and indexes. langDown only checks languageIndex > 0 and then decrements and indexes. Take three languages and a saved value of 4, as could be left by a longer language list. langDown sees 4 > 0, moves to 3 and reads GameConstants.lang[3], which is out of range. A saved -2 breaks langUp the same way, because -2 < 2 leads to -1 and then lang[-1]. The wrap-around in the doc comment only holds when the index starts inside the array.

The sound half trusts the sprite as the source of truth. gameSoundOnOff compares soundButton's spriteName with "Btn_ON" and calls ControllerScript.toggleSoundOnOff with the opposite. The MusicButton branch of OnClick does the same with its own sprite. Start does draw soundButton from ControllerScript.isSoundOn(), but it never touches MusicButton, which keeps whatever sprite it was built with. Suppose MusicButton is built showing "Btn_ON" while sound is stored off. The first click sets it to "Btn_OFF" and calls toggleSoundOnOff(false), which changes nothing. The user has to click a second time to turn sound on. The same sprite-and-normalSprite pair is also written out by hand in six places, and each copy has to set both properties so UIButton does not snap back after hover.

My aim is one rule for the whole script. What the panel shows comes from the stored state, and each control changes the stored state starting from that state. For sound, I plan a small helper that takes a button and a bool and sets both spriteName and normalSprite to "Btn_ON" or "Btn_OFF". A second helper applies that look and then calls ControllerScript.toggleSoundOnOff with the same bool, in the order the current branches use. gameSoundOnOff and the MusicButton branch both call it with !ControllerScript.isSoundOn(). Start draws soundButton through the first helper and, when this object is named MusicButton, draws that button from the same stored value. The comment on why both sprite properties are set moves onto the helper, so it stays true.

One could instead keep reading the sprite and only fix MusicButton's look in Start. That still leaves the direction of a click tied to a picture, and the panel's soundButton and MusicButton can still disagree after one of them is clicked. Reading isSoundOn also depends on toggleSoundOnOff updating what isSoundOn returns straight away. That is probably true, since Start already trusts isSoundOn to draw the switch, but it needs checking in ControllerScript. FacebookShareButton stays sprite-based on purpose, because it stores no setting, and its comment still says so.

For language, both arrows share one stepping routine. It moves languageIndex by +1 or -1 with ((index + step) % count + count) % count, sets Localization.language and refreshes the label. For three languages, up from 2 gives 0 and down from 0 gives (-1 % 3 + 3) % 3 = 2, so the doc comment on langUp stays accurate and needs no change. The label refresh writes GameConstants.lang[languageIndex] into languageLabel.text. It returns early when languageLabel is null, because the single buttons that share this script probably leave that field unset, and their Start must not fail on it.

The saved index is checked once, right where it is loaded. A small function returns the value when it lies in 0 to Length - 1 and returns 0 otherwise. Start stores the result and refreshes the label. With a saved 4 and three languages, the panel now shows lang[0], and langDown moves to 2 instead of failing. A saved 1 stays 1, so a normal save gives exactly what it gives today. Falling back to 0 rather than clamping to the last entry matches what langUp already does when it runs off the top.

I considered making Start also set Localization.language from the loaded index. Doing that would change the active language just by opening the panel, in every object that carries the script. That is a separate behaviour change the task does not ask for. Start therefore only shows the saved choice. The existing comment that the first arrow press steps from the saved language stays, with a note that Localization.language is left alone until an arrow is pressed. Saving is unchanged: closeButtonClicked and teamSelectionButtonClicked still write languageIndex, and it is now always a valid index.

For edge cases, an empty GameConstants.lang used to fail with an index error on the first arrow press. Now it fails with a division by zero in the modulo instead. Either way the list is probably never empty. The null check on the label covers objects without a label. The soundButton helpers assume soundButton and MusicButton carry UISprite and UIButton, which the current lines already assume when they call GetComponent on them.

Callers will notice a few things. The language label now shows a name on open and after each arrow press. A bad saved index no longer breaks the arrows. MusicButton opens in the stored sound state, and every sound click flips the real setting. In the known tests, the flag, the "Btn_OFF" look of soundButton with sound stored off, and the "Btn_ON" normalSprite on the RemoveAds instance all come out the same, because Start still draws soundButton from isSoundOn.

Tests should pin down a few cases. With three languages, saved 2, langUp sets the index to 0 and the label to lang[0]. Saved 0 with langDown gives 2. Saved 4 starts at 0 without throwing. Sound stored off with MusicButton built as "Btn_ON" shows "Btn_OFF" after Start, and one click turns sound on. Calling gameSoundOnOff twice brings both the setting and both sprite properties back to where they began.

The file header needs a matching update so it describes the label, the index check and the stored-state toggling.

@@ -1,8 +1,10 @@
 /*
  * Settings panel script whose OnClick also serves several individual buttons that carry it. Awake
- * pops the panel in and shows the player's team flag. Start loads the saved language index and the
- * sound state. The language arrows change only the in-memory index and Localization.language; the
- * index is written back by close or by team selection.
+ * pops the panel in and shows the player's team flag. Start loads the saved language index, checks
+ * it against GameConstants.lang and shows it in the language label, and draws the sound switches from
+ * the stored sound state. The language arrows change only the in-memory index, the label and
+ * Localization.language; the index is written back by close or by team selection. Sound switches
+ * always toggle from the stored state, never from the sprite they happen to show.
  */
 using UnityEngine;
 
@@ -26,31 +28,49 @@
 	/// </summary>
 	public void langUp()
 	{
-		if(languageIndex < GameConstants.lang.Length - 1)
-		{
-			languageIndex ++;
-			
-			Localization.language = GameConstants.lang[languageIndex];
-		}
-		else
-		{
-			languageIndex = 0;
-			Localization.language = GameConstants.lang[languageIndex];
-		}
+		stepLanguage(1);
 	}
 	
 	public void langDown()
 	{
-		if(languageIndex > 0)
-		{
-			languageIndex--;
-			Localization.language = GameConstants.lang[languageIndex];
-		}
-		else
-		{
-			languageIndex = GameConstants.lang.Length - 1;
-			Localization.language = GameConstants.lang[languageIndex];
-		}
+		stepLanguage(-1);
+	}
+	
+	/// <summary>
+	/// Moves languageIndex by step with wrap-around, then makes that language active and shows it.
+	/// </summary>
+	private void stepLanguage(int step)
+	{
+		int count = GameConstants.lang.Length;
+		languageIndex = ((languageIndex + step) % count + count) % count;
+		Localization.language = GameConstants.lang[languageIndex];
+		refreshLanguageLabel();
+	}
+	
+	/// <summary>
+	/// Returns index when it names an entry of GameConstants.lang, and 0 otherwise, so a saved value
+	/// left from a longer language list cannot step the arrows outside the array.
+	/// </summary>
+	private int checkedLanguageIndex(int index)
+	{
+		if(index < 0 || index >= GameConstants.lang.Length)
+		{
+			return 0;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Writes the language at languageIndex into languageLabel. Buttons that share this script may
+	/// leave the label unset, and then nothing is written.
+	/// </summary>
+	private void refreshLanguageLabel()
+	{
+		if(languageLabel == null)
+		{
+			return;
+		}
+		languageLabel.text = GameConstants.lang[languageIndex];
 	}
 	
 	void Awake()
@@ -62,20 +82,18 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Loaded in Start, so the first arrow press steps from the saved language.
-		languageIndex = GameConstants.loadMyLanguage();
-		
-		if(ControllerScript.isSoundOn())
-		{
-			// Both spriteName and normalSprite are set, so the UIButton returns to this look after
-			// hover or press.
-			soundButton.GetComponent<UISprite>().spriteName = "Btn_ON";
-        	soundButton.GetComponent<UIButton>().normalSprite = "Btn_ON";
-		}
-		else
-		{
-			soundButton.GetComponent<UISprite>().spriteName = "Btn_OFF";
-        	soundButton.GetComponent<UIButton>().normalSprite = "Btn_OFF";
+		// Loaded in Start, so the first arrow press steps from the saved language. The label shows
+		// the same index; Localization.language is left as it is until an arrow is pressed.
+		languageIndex = checkedLanguageIndex(GameConstants.loadMyLanguage());
+		refreshLanguageLabel();
+		
+		bool soundOn = ControllerScript.isSoundOn();
+		showSoundState(soundButton, soundOn);
+		if(gameObject.name.Equals("MusicButton"))
+		{
+			// MusicButton is a sound switch of its own, so it starts from the same stored state
+			// instead of whatever sprite it was built with.
+			showSoundState(gameObject, soundOn);
 		}
 		
 		musicTitle = GameObject.FindGameObjectWithTag("music");
@@ -90,20 +108,29 @@
 	
 	public void gameSoundOnOff()
 	{
-		// The current sprite name is the toggle state: "Btn_ON" switches off, and any other name
-		// switches on.
-		if(soundButton.GetComponent<UISprite>().spriteName == "Btn_ON")
-		{
-			soundButton.GetComponent<UISprite>().spriteName = "Btn_OFF";
-        	soundButton.GetComponent<UIButton>().normalSprite = "Btn_OFF";
-			ControllerScript.toggleSoundOnOff(false);
-		}
-		else
-		{
-			soundButton.GetComponent<UISprite>().spriteName = "Btn_ON";
-        	soundButton.GetComponent<UIButton>().normalSprite = "Btn_ON";
-			ControllerScript.toggleSoundOnOff(true);
-		}
+		// The stored sound state decides the direction, so a switch drawn out of step with the
+		// setting still flips the setting itself.
+		setSoundState(soundButton, !ControllerScript.isSoundOn());
+	}
+	
+	/// <summary>
+	/// Draws button as a sound switch in state on. Both spriteName and normalSprite are set, so the
+	/// UIButton returns to this look after hover or press.
+	/// </summary>
+	private static void showSoundState(UnityEngine.GameObject button, bool on)
+	{
+		string spriteName = on ? "Btn_ON" : "Btn_OFF";
+		button.GetComponent<UISprite>().spriteName = spriteName;
+		button.GetComponent<UIButton>().normalSprite = spriteName;
+	}
+	
+	/// <summary>
+	/// Draws button in state on and stores that sound state.
+	/// </summary>
+	private static void setSoundState(UnityEngine.GameObject button, bool on)
+	{
+		showSoundState(button, on);
+		ControllerScript.toggleSoundOnOff(on);
 	}
 
 	void Update()
@@ -139,18 +166,8 @@
 		}
 		else if(gameObject.name.Equals("MusicButton"))
 		{
-			if(gameObject.GetComponent<UISprite>().spriteName == "Btn_ON")
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_OFF";
-				gameObject.GetComponent<UIButton>().normalSprite = "Btn_OFF";
-				ControllerScript.toggleSoundOnOff(false);
-			}
-			else
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_ON";
-				gameObject.GetComponent<UIButton>().normalSprite = "Btn_ON";
-				ControllerScript.toggleSoundOnOff(true);
-			}
+			// Like gameSoundOnOff, the stored state decides the direction, not the sprite shown.
+			setSoundState(gameObject, !ControllerScript.isSoundOn());
 		}
 		else if(gameObject.name.Equals("FacebookShareButton"))
 		{
